The certificate in signed data is exposed as one flat byte array, yet the only item-level access is one byte at a time: read, set, add, remove or insert a single byte. Copying a slice out of a certificate, appending a received block, or cutting a range out takes one call per byte, which is slow and error-prone. .NET code using this interface needs range operations over the certificate bytes. The COM interface must not change: its Guid, member order and DispIds stay exactly as they are for registered clients.

The interface declares `Certificate` as a single `byte[]` property, and its comment says plainly that it is not a list of certificates: `CertificateLength` and the other five item methods index bytes. So the per-item API is byte-granular. To pull a 300-byte DER blob apart, or to splice a received chunk into the middle, a caller has to loop over `CertificateGetItem`, `CertificateInsertItem` or `CertificateRemoveItem`, once per byte. The implementing class's `CertificateInsertItem` falls back to `CertificateAddItem` and returns `CertificateLength() - 1`, so a loop also pays for a length call every time. Nothing offers "give me bytes 10 to 40" or "insert this block here".

The obvious fix, adding `CertificateGetRange` and friends to `ISignedDataType` at DispId 27 onward, is ruled out for two reasons. The comment asks for new members after 26 and at the end, which would keep COM slots stable. But `SignedDataType` implements this interface in another file. Any new interface member would stop it from compiling until that class grows matching methods, and this change is limited to this file. Changing a published dual interface also means re-registering clients that use vtable binding, which is a much larger step than the need calls for.

Instead I am adding a static class of extension methods on `ISignedDataType` in the same namespace. Each method reads the `Certificate` property once, builds a new array, and, for the mutating ones, writes it back through the setter. That uses only members the interface already declares. It works with `SignedDataType` and with any other implementation, including a COM object seen through the interface from .NET, and it adds no slot, Guid or DispId. I mark the class `ComVisible(false)` so nobody later expects it to show up in the type library. Static classes are not exported anyway, but the attribute says so where a maintainer will look.

The set of operations mirrors the existing per-item methods so they feel familiar: `CertificateGetRange(index, count)` returns a copy, `CertificateSetRange(index, values)` overwrites bytes in place, `CertificateAddRange(values)` appends, `CertificateInsertRange(index, values)` inserts and returns the index, like `CertificateInsertItem` returns an int, and `CertificateRemoveRange(index, count)` cuts bytes out. I leave out a "length" helper because `CertificateLength` already exists.

Two private helpers keep these short. `CheckRange(length, index, count)` rejects an index below 0 or above the length, and a count below 0 or larger than `length - index`. An index equal to the length is allowed, because it is the natural append or insert-at-end position, and a zero count there is a valid empty range. `Splice(current, index, removeCount, insert)` allocates `current.Length - removeCount + insert.Length` bytes and copies three pieces with `System.Array.Copy`: the prefix, the inserted block, and the tail starting at `index + removeCount`. Every mutating helper is one `Splice` call with different arguments. Set replaces `values.Length` bytes with `values`. Insert removes zero. Remove inserts an empty array. Add splices at `current.Length`.

I throw `System.ArgumentOutOfRangeException` and `System.ArgumentNullException`, written out in full like the rest of the file, which uses fully qualified `System.Runtime.InteropServices` names and has no `using` lines. A null `values` array is an error rather than a no-op. Silently ignoring it would hide a caller bug, and `Splice` would otherwise fail with a less helpful exception.

A null `Certificate` is treated as empty. An implementation built from an optional schema element probably returns null until something is assigned, and the existing per-item methods presumably tolerate that. So `?? new byte[0]` lets `CertificateAddRange` on a fresh object simply produce the block, and `CertificateGetRange(0, 0)` return an empty array instead of throwing. One thing still has to be checked: removing every byte leaves an empty array rather than null. Whether the serializer writes an empty certificate element for that, or treats it like absence, depends on `SignedDataType`. For now I keep the helpers honest about what they store and say so in the summary comment.

An example: with `Certificate` holding { 0x30, 0x82, 0x01 }, reading bytes 1 and 2 today takes `CertificateLength` plus two `CertificateGetItem` calls. With the new lines, `CertificateGetRange(1, 2)` returns { 0x82, 0x01 } from one property read. `CertificateInsertRange(1, new byte[] { 0xAA, 0xBB })` yields { 0x30, 0xAA, 0xBB, 0x82, 0x01 } and returns 1, with one read and one write. `CertificateRemoveRange(1, 3)` on that result leaves { 0x30, 0x01 }. `CertificateGetRange(2, 5)` on the original three bytes throws `ArgumentOutOfRangeException` for "count", because 5 exceeds 3 - 2. `CertificateSetRange(3, new byte[] { 1 })` on three bytes throws for "count" too, since overwriting can never grow the array.

Because every helper reads the whole array and writes back a fresh one, there is no aliasing. The array returned by `CertificateGetRange` is always a new copy, so changing it never changes the certificate. The helpers are not atomic across threads, but neither is a loop of item calls, and the per-item methods make no such promise either.

Two comments need updating so they stay true. The `Certificate` comment gains a sentence pointing .NET callers to the range helpers. The comment about the six-method runs gets a note that those helpers are deliberately outside the interface and take no DispIds, so a future maintainer does not "promote" them into slots 27 and up and break the implementing class. The DispId numbering, member order and Guid stay as they are.

Tests should cover each helper on a null `Certificate`, on an empty one and on a populated one. Index at 0, in the middle and at the length. Count at 0 and at the maximum, plus off-by-one rejections on both sides. They should confirm that `CertificateInsertRange` returns the index it was given, that `CertificateGetRange` results are independent copies, and that `CertificateAddRange` followed by `CertificateRemoveRange` of the same span restores the original bytes exactly.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Certificate is a single byte array, not a list of certificates. CertificateLength and
-        /// its siblings index bytes.
+        /// its siblings index bytes. .NET callers that work on runs of bytes can use the range
+        /// helpers in SignedDataTypeCertificateExtensions instead of looping over single items.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         byte[] Certificate
@@ -57,7 +58,9 @@
         /// <summary>
         /// Each repeating property gets six methods in a fixed run of DispIds: Length, GetItem,
         /// SetItem, AddItem, RemoveItem, InsertItem (9-14, 15-20, 21-26). Add new members after 26
-        /// and at the end of the declaration so existing slots don't move.
+        /// and at the end of the declaration so existing slots don't move. The certificate range
+        /// helpers are extension methods outside this interface on purpose: they take no DispIds
+        /// and need nothing from implementing classes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         int DigestAlgorithmLength();
@@ -113,4 +116,84 @@
         [System.Runtime.InteropServices.DispId(26)]
         int SignerInsertItem(int index, SignerType value);
     }
+
+    /// <summary>
+    /// Range helpers over the Certificate bytes for .NET callers of ISignedDataType. Each one reads
+    /// the Certificate property once and, when it changes anything, assigns a new array back, so
+    /// they work with any implementation and add nothing to the COM interface. A null Certificate
+    /// is treated as empty; removing every byte leaves an empty array, not null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SignedDataTypeCertificateExtensions
+    {
+        /// <summary>
+        /// Returns a copy of count bytes of Certificate starting at index.
+        /// </summary>
+        public static byte[] CertificateGetRange(this ISignedDataType data, int index, int count)
+        {
+            byte[] current = data.Certificate ?? new byte[0];
+            CheckRange(current.Length, index, count);
+            byte[] result = new byte[count];
+            System.Array.Copy(current, index, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites values.Length bytes of Certificate starting at index. The range must already exist.
+        /// </summary>
+        public static void CertificateSetRange(this ISignedDataType data, int index, byte[] values)
+        {
+            if (values == null) { throw new System.ArgumentNullException("values"); }
+            byte[] current = data.Certificate ?? new byte[0];
+            CheckRange(current.Length, index, values.Length);
+            data.Certificate = Splice(current, index, values.Length, values);
+        }
+
+        /// <summary>
+        /// Appends values to the end of Certificate.
+        /// </summary>
+        public static void CertificateAddRange(this ISignedDataType data, byte[] values)
+        {
+            if (values == null) { throw new System.ArgumentNullException("values"); }
+            byte[] current = data.Certificate ?? new byte[0];
+            data.Certificate = Splice(current, current.Length, 0, values);
+        }
+
+        /// <summary>
+        /// Inserts values into Certificate at index and returns index. An index equal to the length appends.
+        /// </summary>
+        public static int CertificateInsertRange(this ISignedDataType data, int index, byte[] values)
+        {
+            if (values == null) { throw new System.ArgumentNullException("values"); }
+            byte[] current = data.Certificate ?? new byte[0];
+            CheckRange(current.Length, index, 0);
+            data.Certificate = Splice(current, index, 0, values);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes count bytes from Certificate starting at index.
+        /// </summary>
+        public static void CertificateRemoveRange(this ISignedDataType data, int index, int count)
+        {
+            byte[] current = data.Certificate ?? new byte[0];
+            CheckRange(current.Length, index, count);
+            data.Certificate = Splice(current, index, count, new byte[0]);
+        }
+
+        private static void CheckRange(int length, int index, int count)
+        {
+            if (index < 0 || index > length) { throw new System.ArgumentOutOfRangeException("index"); }
+            if (count < 0 || count > length - index) { throw new System.ArgumentOutOfRangeException("count"); }
+        }
+
+        private static byte[] Splice(byte[] current, int index, int removeCount, byte[] insert)
+        {
+            byte[] result = new byte[current.Length - removeCount + insert.Length];
+            System.Array.Copy(current, 0, result, 0, index);
+            System.Array.Copy(insert, 0, result, index, insert.Length);
+            System.Array.Copy(current, index + removeCount, result, index + insert.Length, current.Length - index - removeCount);
+            return result;
+        }
+    }
 }
